The tire page tests repeat the same navigation and dialog steps by hand. Both sign in and walk through the warehouse menu with identical lines. Every alert is checked and then answered in separate statements, and the delivery row is picked out of the screen text by the same long expression twice. This buries what each test is about, and a change to the menu or to how alerts print means mending several places alike. State each of these steps once, and keep every tap, its order and every expected text exactly as now.

Both tests open the same way: they sign in with AppStart.Badge and AppStart.Password, tap Tire Warehouse, then tap the page they want. Only the last label differs, Tire Stock Orders in one and Tire Deliveries in the other. If the menu gains a step or the warehouse entry is renamed, both openings need the same correction, and nothing in the code ties them together.

The second repetition is the alert. Completing a claim, releasing a claim and starting a signature all follow one pattern: tap something, check that the screen contains ALERT with a quoted title, a colon and a question, then tap an answer. The printed form of the alert is spelled out three times with escaped quotes, and the answer sits in a separate statement, so a reader has to pair the two by eye. The third repetition is smaller: the delivery test twice splits the screen on newlines and takes the first line containing INV941.

I want three small private helpers in the test class itself. OpenTirePage takes the page label and performs the three opening steps. TapAndAnswer takes the label to tap, the alert's title and question, and the answer; it asserts the alert and returns the screen after the answer. RowOf takes a screen and a text and returns the first line holding it. They use the existing app field and start parameter, so no new setup is needed, and without an access modifier they match how the app field is declared.

I considered a helper that always answers Confirm, since two of the three alerts do. That would leave the signing alert, answered by Ready, written out by hand, and the alert format would still live in two places. Passing the answer costs one argument and covers all three. I also considered moving the opening into the constructor or a shared fixture, but each test inserts its rows before signing in, and the pages probably read those rows as they load, so the opening has to stay an explicit call after seeding. Other test classes may have similar steps, but that would need checking, and these helpers are about the tire pages.

Take the completion step. Today the test taps Complete and looks for ALERT "Confirm Complete": Are you sure you want to complete this order with PO# TP931?, then taps Confirm and keeps the result in screen. With the helper, the arguments Complete, Confirm Complete, the question and Confirm build that identical string, issue tap Complete and then tap Confirm, and hand back the second screen. The checks that TP931 is gone and that the S932 label appears run on the same text as before.

For the row lookup, a screen whose INV941 line ends in | 00:00:00 | False gives that line from RowOf, just as the inline expression does, and the EndsWith check sees the same value. When no line contains the invoice, First still throws, so a missing row fails the test as it does now rather than slipping through as an empty string.

The order of actions matters because each command moves the app on. In the signing step the alert must be checked on the screen from tapping INV941, and the Save button on the screen after Ready. TapAndAnswer keeps those apart: its own assertion runs on the first screen, and only the second is returned for the caller's Save check. One visible difference is that a failed alert check is now raised inside the helper, with the calling test one frame further up the stack trace; the expected text still names the alert, so the failure stays easy to place.

No new test is called for, since the two existing ones exercise all the helpers: the opening twice, the alert three times with two different answers, and the row lookup before and after signing. What they must keep pinning down is the full title and question of each alert, the screen after each answer, and the row's ending in both states. The comments beside these steps describe what the app does, not how the test is phrased, so they remain true as they stand.

@@ -13,6 +13,26 @@
 public class TiresTests(AppStart start)
 {
     readonly PortalApp.Host.AppHost app = start.App;
+
+    // Signs in with the test badge and opens one of the pages under Tire Warehouse. Rows the page
+    // should show are seeded before this is called.
+    void OpenTirePage(string page)
+    {
+        start.SignIn(AppStart.Badge, AppStart.Password);
+        app.Run("tap Tire Warehouse");
+        app.Run("tap " + page);
+    }
+
+    // Taps a label that raises an alert, checks the alert's title and question, and taps the
+    // answer. Returns the screen that follows the answer.
+    string TapAndAnswer(string label, string title, string question, string answer)
+    {
+        Assert.Contains($"ALERT \"{title}\": {question}", app.Run("tap " + label));
+        return app.Run("tap " + answer);
+    }
+
+    // The first line of the screen that contains the text.
+    static string RowOf(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
 
     [Fact]
     public void OneClaimedTireOrderIsPickedAndCompletedAndAnotherReleased()
@@ -36,9 +56,7 @@
             db.InsertAll(lines);
             db.InsertAll(lines.Select(l => new DailyTireStockOrders { PoNumber = l.PoNumber, SequenceId = 1, PartNumber = l.PartNumber, Description = "Tire " + l.Id }));
         }
-        start.SignIn(AppStart.Badge, AppStart.Password);
-        app.Run("tap Tire Warehouse");
-        app.Run("tap Tire Stock Orders");
+        OpenTirePage("Tire Stock Orders");
 
         // S931's claim is shown in the header label, and TP932's line is listed too, still
         // unpicked (False).
@@ -49,13 +67,11 @@
         Assert.Contains("TP931 | 2 | TIR | TR-931 | 16 | Tire 9310 | True", app.Run("tap TR-931@Picked"));
         // Completing asks for confirmation first. After Confirm, TP931 is gone and S932's claim
         // takes over the header.
-        Assert.Contains("ALERT \"Confirm Complete\": Are you sure you want to complete this order with PO# TP931?", app.Run("tap Complete"));
-        screen = app.Run("tap Confirm");
+        screen = TapAndAnswer("Complete", "Confirm Complete", "Are you sure you want to complete this order with PO# TP931?", "Confirm");
         Assert.DoesNotContain("TP931", screen);
         Assert.Contains("Label \"S932 - TP932\"", screen);
         // Release also asks first, and after Confirm the order drops out of the header.
-        Assert.Contains("ALERT \"Confirm Unclaim\": Are you sure you want to unclaim this order with PO# TP932?", app.Run("tap Release"));
-        screen = app.Run("tap Confirm");
+        screen = TapAndAnswer("Release", "Confirm Unclaim", "Are you sure you want to unclaim this order with PO# TP932?", "Confirm");
         Assert.DoesNotContain("Label \"S932 - TP932\"", screen);
         Assert.Contains("- S932 (1) - TP932", screen); // offered for a claim again
 
@@ -77,9 +93,7 @@
     {
         using (var db = start.Db())
             db.Insert(new TireCustomer { TireAccount = "AC941", Name = "Garage 941", RunName = "Lanark AM" });
-        start.SignIn(AppStart.Badge, AppStart.Password);
-        app.Run("tap Tire Warehouse");
-        app.Run("tap Tire Deliveries");
+        OpenTirePage("Tire Deliveries");
         app.Run("tap Lanark AM");
 
         app.Run("tap Add");
@@ -92,14 +106,14 @@
         Assert.DoesNotContain("DXPopup (open)", screen);
         Assert.Contains("AC941 | Garage 941 | INV941 | 2 | John Smith | ", screen);
         // Before signing, the row ends with a zero time received and False for signed.
-        Assert.EndsWith(" | 00:00:00 | False", screen.Split('\n').First(l => l.Contains("INV941")));
+        Assert.EndsWith(" | 00:00:00 | False", RowOf(screen, "INV941"));
         // Tapping the invoice starts signing through an alert. Ready shows the Save button, and
         // Save hides it and marks the row True.
-        Assert.Contains("ALERT \"Sign for delivery\": Please click ready to begin signing for INV941.", app.Run("tap INV941"));
-        Assert.Contains("DXButton \"Save\"", app.Run("tap Ready"));
+        screen = TapAndAnswer("INV941", "Sign for delivery", "Please click ready to begin signing for INV941.", "Ready");
+        Assert.Contains("DXButton \"Save\"", screen);
         screen = app.Run("tap Save");
         Assert.DoesNotContain("DXButton \"Save\"", screen);
-        Assert.EndsWith(" | True", screen.Split('\n').First(l => l.Contains("INV941")));
+        Assert.EndsWith(" | True", RowOf(screen, "INV941"));
 
         using var local = start.Db();
         var delivery = local.Table<TireDelivery>().Single(d => d.Invoice == "INV941");
